The run's trigger contacts only test whether the car's box overlaps another box where the car stands at the end of each frame. When the car advances farther in one frame than the two boxes' combined depth, it passes clean through a barrier, a miss trigger or the end point, and that object never hears of it. A missed end point means the run never finishes. Contacts should be found along the whole path the car drove since the last frame, reported in the order the car reached them, without a run restart setting off everything between the old and new positions.

TriggerContacts stands in for the physics engine during a run. Each LateUpdate it gathers the enabled BoxColliders and picks the first one tagged "Car". It keeps every other box for which Overlap holds, and sends OnTriggerEnter to each of those not already in the touching set. Overlap compares the two transform positions axis by axis against half the summed sizes, with strict inequalities. That is a purely discrete test: it only looks at the car where it ends the frame.

The boxes this file authors are thin along the direction of travel. ColorBarrier gives the barrier's item a trigger of Vector3.one and its miss child a trigger of (GameConfig.MOVE_WIDTH, 1, 1). The EndPoint's item gets the same (MOVE_WIDTH, 1, 1) box. All of them are 1 deep in z, and the miss and end point triggers are wide in x, across the lanes, so world z is the direction the car drives. If the car's box is depth c, a contact on z happens only while the z distance is under (1 + c) / 2. Any frame in which the car moves more than 1 + c along z can put it in front of a box one frame and behind it the next. Both discrete tests fail and nothing is sent. A barrier the car should crash into is ignored, a lone barrier's pass goes unnoticed, and a skipped end point probably leaves the run going forever. How likely that is depends on the car's speed and the frame step, but nothing here rules it out.

Here is a concrete case. Suppose the car's box is (1, 1, 1) and a barrier item sits at z = 100 in the car's lane. Last frame the car stood at z = 98.5, this frame at z = 101.5. Today both frames give |d.z| = 1.5, which is not below s.z = 1, so Overlap is false twice and the barrier never gets OnTriggerEnter.

The fix is to sweep the car's box along the segment from where it stood last frame to where it stands now. I treat the car as a point and the other box as grown by the car's half size, which is exactly the s that Overlap already computes. Then I intersect the segment with that grown box using the usual slab test. For each axis I find the fraction of the step, between t0 and t1, during which the offset lies strictly inside ±s, and I narrow a running [enter, exit] window that starts at [0, 1]. If the move on an axis is zero, that axis either always holds (|offset| < s) or never does. The box is touched during the step when enter < exit, and enter is the fraction at which the car first reaches it.

In the example the start offset is −1.5 on z, the move is 3 and the half size is 1. That gives t0 = (−1 + 1.5) / 3 ≈ 0.167 and t1 = (1 + 1.5) / 3 ≈ 0.833. On x and y the move is 0 and the offset is 0, which is under 1, so those axes always hold. Enter 0.167 is below exit 0.833, so the barrier is entered this frame and gets its OnTriggerEnter.

When the car does not move at all, every axis takes the zero-move branch. The test becomes |d| < s on all three axes with enter 0, which is the same as today's Overlap. A car standing still, or the first frame a car appears, behaves exactly as before. I use System.Math for Min, Max and Abs on floats. System is already imported, and I would rather not lean on more of Mathf than Abs, which the file already calls.

Reporting the entry fraction lets me also fix the order of messages within one frame. Today the boxes are messaged in whatever order FindObjectsOfType returns them. With a sweep, a single frame can carry the car through several boxes, for example a barrier at z = 100 and the end point at z = 102. If the car goes from 98.5 to 103.5 (a move of 5), the barrier's entry is (−1 + 1.5) / 5 = 0.1 and the end point's is (−1 + 3.5) / 5 = 0.5. Ordering by entry fraction sends the barrier's message first, as the car met it. OrderBy is stable, so boxes entered at the same fraction keep the list order. A stationary car gives every hit fraction 0, so today's order is kept.

The sweep needs memory across frames, so TriggerContacts gains the car collider it saw last frame and that car's position then. I only sweep when the car this frame is the same collider as last frame. A new car object, or a frame with no car at all, starts again with a plain test where it stands. When no car is found, now stays empty and the touching set is cleared as before. The stored car becomes null, so the next car's first frame is not swept from a stale position.

The real hazard of sweeping is a teleport. When a run restarts, the car is probably put back near the start. Sweeping from where it died to where it now stands would send OnTriggerEnter to every barrier and miss trigger left along the way, and possibly to the end point. I do not sweep a step that goes backward along z or covers a whole road section or more. In that case the from position is set to the current one, which is a plain overlap test. For instance, a car that goes from z = 1200 to z = 0 has a negative z step and is tested only where it stands. Lane changes move along x and jumps along y, so they are still swept. Driving always moves z forward, so honest steps are kept.

For the bound I want a number this file itself stands behind rather than a guess. RoadSection builds every section 300 long: the spline runs to (0, 0, 300) and the barrier rows run while z < 300. I pull that into a public constant next to LaunchScene and use it in both RoadSection places and in the sweep check. The section and the sweep limit then cannot drift apart, and RoadSection produces exactly the same spline and the same rows at 50, 100, 150, 200 and 250. A car covering a full section in one frame would be absurd, so any such step is treated as a reset.

I considered the other reading of the weakness: growing the trigger boxes in z, or registering deeper barrier and end point triggers. That only moves the threshold, changes the authored sizes that the real game uses, and still misses at a high enough speed. Sweeping keeps the sizes honest and answers the question the way a continuous physics step would. Only the car is swept. The other boxes are treated as standing where they are at the end of the frame. Barriers are probably placed once by their section, so their own movement should not matter.

The step also changes who is in touching. A box the car started the step inside and left during it now counts as touched this frame. It was already in touching from the previous frame, so it gets no second OnTriggerEnter, and it drops out a frame later. The class comment has to change too. It promises a plain overlap test, so it must describe the sweep, the ordering and the cases that are not swept.

A test should place a car box and a barrier trigger, move the car past the barrier in a single frame by more than their combined depth, and check that the barrier receives OnTriggerEnter exactly once. A second case moves through two boxes in one frame and checks the order of the messages. A third moves the car backward by a long distance across a barrier and checks that the barrier receives nothing. A fourth keeps the car still inside a box and checks that the message is sent once, as today.

@@ -22,6 +22,9 @@
     {
         /// <summary>The first scene of the build; it only holds EmptyLaunch.</summary>
         public const string LaunchScene = "Launch";
+
+        /// <summary>How far one road section runs along z; also the longest step the trigger contacts sweep the car across.</summary>
+        public const float SectionLength = 300;
 
         public static void Register()
         {
@@ -189,10 +192,10 @@
             go.AddComponent<Map>();
             var road = go.AddComponent<SplineComputer>();
             road.space = SplineComputer.Space.Local;
-            road.SetPoints(new[] { new SplinePoint(Vector3.zero), new SplinePoint(new Vector3(0, 0, 300)) });
+            road.SetPoints(new[] { new SplinePoint(Vector3.zero), new SplinePoint(new Vector3(0, 0, SectionLength)) });
             go.AddComponent<MeshRenderer>();
             var section = go.AddComponent<LevelSection>();
-            for (int z = 50; z < 300; z += 50)
+            for (int z = 50; z < SectionLength; z += 50)
                 section.listBuckets.Add(new LevelSection.BarrierBallItem { z = z, leftState = ColorState.RED, midState = ColorState.BLUE, rightState = ColorState.RED, rightMost = ColorState.NONE, arrow = true });
         }
 
@@ -246,17 +249,37 @@
     /// <summary>
     /// The physics engine's part in a run: when the car's box (tagged "Car") comes to overlap
     /// another enabled box collider, that collider's object gets OnTriggerEnter with the car's
-    /// collider. Boxes are taken along the world axes, sized by BoxCollider.size.
+    /// collider. Boxes are taken along the world axes, sized by BoxCollider.size. The car's box is
+    /// swept along the path it took since the last frame, so a box thinner than the car's step is
+    /// still entered, and the boxes entered in one frame get their messages in the order the car
+    /// reached them. A step backward along z, or as long as a road section or longer (a run being
+    /// set up again), is not swept: the car is only tested where it stands.
     /// </summary>
     public class TriggerContacts : MonoBehaviour
     {
         readonly HashSet<Collider> touching = new HashSet<Collider>();
+        // The car's box as of the last frame, and where it stood then.
+        BoxCollider lastCar;
+        Vector3 lastPosition;
 
         void LateUpdate()
         {
             var boxes = FindObjectsOfType(typeof(BoxCollider)).Cast<BoxCollider>().Where(b => b.enabled).ToList();
             var car = boxes.FirstOrDefault(b => b.tag == "Car");
-            var now = car == null ? new List<BoxCollider>() : boxes.Where(b => b.tag != "Car" && Overlap(car, b)).ToList();
+            var now = new List<BoxCollider>();
+            if (car != null)
+            {
+                var to = car.transform.position;
+                var from = car == lastCar && Sweepable(lastPosition, to) ? lastPosition : to;
+                now = boxes.Where(b => b.tag != "Car")
+                    .Select(b => new { box = b, enter = Sweep(from, to, car.size, b) })
+                    .Where(c => c.enter.HasValue)
+                    .OrderBy(c => c.enter.Value)
+                    .Select(c => c.box)
+                    .ToList();
+                lastPosition = to;
+            }
+            lastCar = car;
             foreach (var box in now)
                 if (!touching.Contains(box))
                     box.gameObject.SendMessage("OnTriggerEnter", car, SendMessageOptions.DontRequireReceiver);
@@ -264,11 +287,39 @@
             touching.UnionWith(now);
         }
 
-        static bool Overlap(BoxCollider a, BoxCollider b)
-        {
-            var d = a.transform.position - b.transform.position;
-            var s = (a.size + b.size) / 2;
-            return Mathf.Abs(d.x) < s.x && Mathf.Abs(d.y) < s.y && Mathf.Abs(d.z) < s.z;
+        /// <summary>Whether a step is the car driving on, rather than being put back for a new run.</summary>
+        static bool Sweepable(Vector3 from, Vector3 to)
+        {
+            var dz = to.z - from.z;
+            return dz >= 0 && dz < HostSetup.SectionLength;
+        }
+
+        /// <summary>
+        /// When the car's box, moving from one position to another, first overlaps the other box,
+        /// as a fraction 0..1 of the step; null if it never does. The car is taken as a point and
+        /// the other box as grown by the car's half size.
+        /// </summary>
+        static float? Sweep(Vector3 from, Vector3 to, Vector3 carSize, BoxCollider b)
+        {
+            var d = from - b.transform.position;
+            var move = to - from;
+            var s = (carSize + b.size) / 2;
+            float enter = 0, exit = 1;
+            if (!Axis(d.x, move.x, s.x, ref enter, ref exit) || !Axis(d.y, move.y, s.y, ref enter, ref exit) || !Axis(d.z, move.z, s.z, ref enter, ref exit))
+                return null;
+            return enter;
+        }
+
+        /// <summary>Narrows [enter, exit] to the part of the step where the offset on one axis lies strictly within ±half; false once none is left.</summary>
+        static bool Axis(float start, float move, float half, ref float enter, ref float exit)
+        {
+            if (move == 0)
+                return Math.Abs(start) < half;
+            var t0 = (-half - start) / move;
+            var t1 = (half - start) / move;
+            enter = Math.Max(enter, Math.Min(t0, t1));
+            exit = Math.Min(exit, Math.Max(t0, t1));
+            return enter < exit;
         }
     }
 }
